When a camera track fails to load, the model usually says nothing useful, or it behaves wrongly. Content that cannot be read or parsed still gets marked as loaded. A broken read in the async path calls the finish callback twice and still asks for the sound. A short stream read is decoded as if it were complete. A missing sound stream leaves an empty cached file behind. The "sound was loaded" message is printed even when the fetch failed. Each failure should be logged with the track it concerns and should stop loading cleanly. Then a broken track is neither played nor reported as loaded.

The track loading code has two entry points, the synchronous SetFrames(Track) and SetFramesAsync. Both hand the content to the private SetFrames(string), and both copy the sound into the cache through SerializeSound. Almost every failure along this path is either swallowed or reported without saying which track it concerns. Several failures also leave the model in a state that claims success.

Start with the parser. SetFrames(string) returns void. For an empty document it returns without saying anything. When JsonMapper.ToObject throws, it logs "Exception in Tracking: JsonToFrame" through DebugConsole.Log, at the normal log level and with no model name. When the document parses but has no cameraStream, SetFrames(List, string) quietly returns, and the old frames and sound name stay. None of this reaches the callers. The synchronous path therefore always goes on to dispatch the block that sets isLoaded to true and connects the sound, and the async path always goes on to request the sound and set isLoaded. A track whose content is garbage ends up looking exactly like a good one, except that it has stale or no frames.

I want the parser to say whether it replaced the frames. It becomes a bool-returning method. It returns false for an empty or null document, for content whose parse leaves no cameraStream, and for anything thrown while parsing. Each of these cases is logged with Debug.LogErrorFormat and the model's Name, so the message identifies the recording. It returns true only after SetFrames(List, string) has run. The method is private, so changing its return type touches nobody outside the class. The public SetFrames(Track) overload has a different parameter type, so the overloads still resolve. I switch these messages from DebugConsole.Log to Unity's Debug.LogErrorFormat because the rest of the loading path already logs through Debug. DebugConsole.Log is only called here with a single format argument, and I need two.

With that result available, the synchronous path can treat unparseable content the way it already treats a missing stream. The existing comment says a null stream returns early, leaving isLoaded false and the previous frames in place. A failed parse now returns at the same point, before UnityDispatcher.BeginInvoke is queued. So isLoaded stays false, SerializeSound is not run, and ConnectSound is not called for a track without frames. The null-stream return itself gains a warning naming the track through TypeHelperShared.FullPath, which SerializeSound already uses for its success message. I also drop the `source != null` check. Encoding.UTF8.GetString never returns null, so that guard never did anything.

The read itself has a real defect. It allocates a buffer of stream.Length bytes and calls stream.Read once, ignoring the returned count. Stream.Read is allowed to return fewer bytes than requested, and network-backed or buffered streams often do. Suppose Length is 1000 and the first Read returns 512. Today the code decodes 512 real bytes followed by 488 zero bytes. The JSON parse most likely fails, the failure goes to DebugConsole with no track name, and the model is still marked loaded. With a loop that keeps reading until the buffer is full or Read returns 0, the same stream simply delivers the remaining 488 bytes on later calls. If the stream truly ends after 512 bytes, the loop stops. The code then logs that 512 of 1000 bytes were read, with the track path, and returns without marking anything loaded. I considered copying into a MemoryStream instead. The loop keeps the existing single-buffer shape and lets the message report the exact shortfall, so I prefer it.

The async path has the most visible bug, and its own comment admits it. If File.ReadAllBytes throws, the catch logs, invokes onFinish, and then falls through to the sound request. At the end it sets isLoaded and invokes onFinish again. A caller that closes a progress view or starts playback in onFinish would run that code twice, and the second time the model reports loaded. The fix is to return after the first onFinish in that catch, and to do the same when the parser reports false. Before returning, both cases log which temporary path and which track failed. If tmpPath comes back null, ReadAllBytes throws ArgumentNullException, lands in the same catch, and is reported the same way, so I don't add a separate check for it. The comment that describes the fall-through becomes false and is rewritten. The method summary, which currently mentions only a failed track fetch, is extended to cover unreadable or unparseable content.

A failed track fetch, where result.IsOk is false, currently calls onFinish with no message at all. The only evidence is whatever Exec.Project itself logs, which probably isn't tied to this model. I add a warning carrying the result and the track path. I leave the user-cancel branches silent, because a cancel is not an error and the current code deliberately doesn't call onFinish there.

After the sound request, the code logs "sound was loaded, state …" as a warning on every path except a cancel, including when the fetch failed. That message is simply false in the failure case. I keep the existing text for the success case. The failure case gets its own warning, which says the sound could not be fetched and that the track is loaded without sound. That matches the behaviour documented in the comment just below it: isLoaded is still set and onFinish still runs.

SerializeSound has a quieter problem. It calls File.Create(SoundFilePath) and then strm.CopyTo. If GetStream returns null, the cache file has already been created empty when CopyTo throws a NullReferenceException, and the generic catch logs only the exception. The empty file then sits at SoundFilePath. ConnectSound, which the callers run right after, probably picks it up as if it were real audio. Checking for a null stream before creating the file avoids that. It also lets the message say plainly that the track has no sound content for the expected SoundFileName.

If copying fails part way through, the file is left truncated, for the same reason. So the catch logs which cache path could not be written and deletes the file. It does this only when this call created the file, tracked by a local flag set after File.Create succeeds. I don't want an exception from GetStream to delete a cache file that an earlier successful load put there. The delete is wrapped in its own try, because a failure to clean up must not escape a method that promises to only log. I keep FullPath out of that catch so the error handler itself can't throw for an odd track object.

I considered turning these failures into exceptions for the caller to handle. Both public entry points are built around not throwing. The synchronous one catches everything, and the async one is async void with an onFinish callback, so an exception there would have nowhere to go. Logging with context, and refusing to claim success, fits the existing contract better. I also leave SetFrames(List, string) untouched. Its null guard is still correct as a last line of defence; the parser now catches the missing cameraStream case before reaching it.

Here is a second concrete case. The async path downloads a temporary file containing just "{}". Today ToObject probably yields a TrakingFile whose cameraStream is null, and SetFrames(List) returns silently. The sound request follows, the "sound was loaded" warning prints, and isLoaded becomes true with whatever frames were there before. Afterwards the parser logs that the content has no cameraStream and returns false. The async path then logs the temporary path and track, invokes onFinish exactly once, and returns with isLoaded false and no sound request.

Tests should pin down the following. An empty, malformed, or cameraStream-less document leaves the frames unchanged and isLoaded false in both paths. onFinish is invoked exactly once when the content file cannot be read. A stream whose Read returns partial chunks is read completely, and a stream that ends short is rejected. A null sound stream leaves no file at SoundFilePath. The callers that construct models with a track, or with the empty implementation, are unaffected, because none of the public signatures change.

@@ -217,16 +217,35 @@
                 // frames in place.
                 if (stream == null)
                 {
+                    Debug.LogWarningFormat("track has no content stream, nothing was loaded\ntrack: {0}", TypeHelperShared.FullPath(presentTrack));
                     return;
                 }
-                // Reads the stream into one buffer sized by its Length, then decodes it as UTF-8
-                // JSON.
+                // Reads the stream into one buffer sized by its Length, looping until it is full,
+                // then decodes it as UTF-8 JSON. A stream that ends early is reported and nothing
+                // is loaded.
                 byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
+                int bytesRead = 0;
+                while (bytesRead < bytes.Length)
+                {
+                    int count = stream.Read(bytes, bytesRead, bytes.Length - bytesRead);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    bytesRead += count;
+                }
+                if (bytesRead < bytes.Length)
+                {
+                    Debug.LogErrorFormat("track content ended early: read {0} of {1} bytes, nothing was loaded\ntrack: {2}", bytesRead, bytes.Length, TypeHelperShared.FullPath(presentTrack));
+                    return;
+                }
                 string source = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                if (source != null)
-                {
-                    SetFrames(source);
+                // Content that cannot be parsed is reported and leaves isLoaded false, as a
+                // missing stream does.
+                if (!SetFrames(source))
+                {
+                    Debug.LogErrorFormat("track content could not be parsed, nothing was loaded\ntrack: {0}", TypeHelperShared.FullPath(presentTrack));
+                    return;
                 }
 
                 // SerializeSound needs SoundFileName, which the parse above sets from the JSON, so
@@ -247,8 +266,9 @@
 
     /// <summary>
     /// Fetches the track content and then the sound through Exec.Project. A user cancel at either
-    /// step returns without calling onFinish. A failed track fetch calls onFinish without setting
-    /// isLoaded.
+    /// step returns without calling onFinish. A failed track fetch, or track content that cannot be
+    /// read or parsed, is logged with the track path and calls onFinish once without setting
+    /// isLoaded or requesting the sound.
     /// </summary>
     public async void SetFramesAsync(ralveto.Project.Track presentTrack, Action onFinish)
     {
@@ -265,6 +285,7 @@
 
             if (!result.IsOk) // Ошибка получения данных
             {
+                Debug.LogWarningFormat("track content could not be fetched, state {0}\ntrack: {1}", result, TypeHelperShared.FullPath(presentTrack));
                 onFinish?.Invoke();
                 return;
             }
@@ -273,17 +294,21 @@
                 // Reads the downloaded track content from the path returned with the result.
                 byte[] bytes = File.ReadAllBytes(tmpPath);
                 string source = System.Text.Encoding.UTF8.GetString(bytes);
-                if (source != null)
-                {
-                    SetFrames(source);
+                if (!SetFrames(source))
+                {
+                    Debug.LogErrorFormat("track content could not be parsed, nothing was loaded: {0}\ntrack: {1}", tmpPath, TypeHelperShared.FullPath(presentTrack));
+                    onFinish?.Invoke();
+                    return;
                 }
             }
             catch (Exception e)
             {
-                // After logging, execution continues to the sound request below, so onFinish is
-                // called again at the end.
+                // A content file that cannot be read ends loading here, so onFinish runs only once
+                // and the sound is not requested for a track without frames.
+                Debug.LogErrorFormat("track content could not be read from '{0}'\ntrack: {1}", tmpPath, TypeHelperShared.FullPath(presentTrack));
                 Debug.LogException(e);
                 onFinish?.Invoke();
+                return;
             }
 
             (result, tmpPath) = await Exec.Project("SetFramesAsync",
@@ -293,7 +318,14 @@
             {
                 return;
             }
-            Debug.LogWarning($"sound was loaded, state {result}\n{tmpPath}");
+            if (result.IsOk)
+            {
+                Debug.LogWarning($"sound was loaded, state {result}\n{tmpPath}");
+            }
+            else
+            {
+                Debug.LogWarningFormat("sound could not be fetched, state {0}, the track is loaded without sound\ntrack: {1}", result, TypeHelperShared.FullPath(presentTrack));
+            }
             // SerializeSound reads the sound from presentTrack.Body, not from tmpPath, and it is
             // skipped when no sound name was parsed; a failed sound fetch still marks the model
             // loaded.
@@ -323,13 +355,22 @@
         {
             return;
         }
+        bool fileCreated = false;
         try
         {
             using (Stream strm = presentTrack.Body.GetStream(ContentSubtype.Sound))
             {
+                // Without sound content no cache file is created, so no empty file is left at
+                // SoundFilePath to be connected as sound.
+                if (strm == null)
+                {
+                    Debug.LogWarningFormat("track has no sound content for '{0}', the track is loaded without sound\ntrack: {1}", SoundFileName, TypeHelperShared.FullPath(presentTrack));
+                    return;
+                }
                 // deserialize
                 using (var fileStream = File.Create(SoundFilePath))
                 {
+                    fileCreated = true;
                     strm.CopyTo(fileStream);
                 }
                 Debug.LogFormat("sound was deserialized to: {0}\ntrack: {1}", SoundFilePath, TypeHelperShared.FullPath(presentTrack));
@@ -337,7 +378,23 @@
         }
         catch (Exception e)
         {
+            Debug.LogErrorFormat("sound could not be written to: {0}", SoundFilePath);
             Debug.LogException(e);
+            // A partly written file would play as broken sound, so the file created here is removed.
+            if (fileCreated)
+            {
+                try
+                {
+                    if (File.Exists(SoundFilePath))
+                    {
+                        File.Delete(SoundFilePath);
+                    }
+                }
+                catch (Exception deleteException)
+                {
+                    Debug.LogException(deleteException);
+                }
+            }
         }
     }
 
@@ -536,23 +593,34 @@
         public List<FrameJson> cameraStream;
         public string soundFile;
     }
-    private void SetFrames(string trakingFileSource)
-    {
-        // An empty document is ignored; malformed JSON is logged below and leaves the current
-        // frames unchanged.
-        if (trakingFileSource == string.Empty || trakingFileSource.Length == 0)
-        {
-            return;
+    /// <summary>
+    /// Returns true once the frames have been replaced. An empty document, content that cannot be
+    /// parsed or a document without cameraStream is logged with the model name, leaves the
+    /// current frames unchanged and returns false.
+    /// </summary>
+    private bool SetFrames(string trakingFileSource)
+    {
+        if (String.IsNullOrEmpty(trakingFileSource))
+        {
+            Debug.LogErrorFormat("Tracking: track content is empty\nmodel: {0}", Name);
+            return false;
         }
 
         try
         {
             TrakingFile trakingFile = JsonMapper.ToObject<TrakingFile>(trakingFileSource);
+            if (trakingFile == null || trakingFile.cameraStream == null)
+            {
+                Debug.LogErrorFormat("Tracking: track content has no cameraStream\nmodel: {0}", Name);
+                return false;
+            }
             SetFrames(trakingFile.cameraStream, trakingFile.soundFile);
+            return true;
         }
         catch (Exception e)
         {
-            DebugConsole.Log("Exception in Tracking: JsonToFrame: {0}", e);
+            Debug.LogErrorFormat("Tracking: track content could not be parsed: {0}\nmodel: {1}", e, Name);
+            return false;
         }
     }
     #endregion
